In the box-drop records (DictBoxDrop, DictBoxDrop45, DictBoxDropGoodsType and DictBoxDropType45), the Write methods spell out the same skip-zero, header, varint steps for every integer member. One field takes six lines, so the numbering that must agree with the reading side is hard to check, and a slip in one copy would be easy to miss. The rule for integer members should be stated once, and each Write should read as a short list of field numbers and members. The bytes produced must stay exactly the same, and so must the handling of float, string and extension data.

The four box-drop Write methods do one simple thing many times. For each integer member they copy the property into a local, compare it with zero, open a block, write a field header with the Variant wire type, write the value with WriteInt32 and close the block. That is six lines for each of thirty members: ten in DictBoxDrop, eight in DictBoxDrop45, seven in DictBoxDropGoodsType and five in DictBoxDropType45.

The only things that differ from one block to the next are the field number and the member. Everything else is boilerplate, yet each copy has to get it right on its own. A block that tests one local and writes another, or that names the wrong wire type, would still compile, and it would look almost identical to its neighbours.

The field numbers matter most here, and they are the hardest part to see. The same member sits under different numbers in different records: ClassId is field 4 in DictBoxDrop and field 3 in DictBoxDrop45, and BTId is field 2 in DictBoxDropGoodsType but field 3 in DictBoxDropType45. Comments already warn about some of these shifts. A reviewer comparing a writer with its reader wants number and member side by side, not spread over several lines with a block in between.

So I put the rule for integers into one private static method that takes the field number, the value and the writer. It does nothing for zero, and otherwise writes a Variant header followed by the Int32. Each member then becomes a single call such as WriteNonZeroInt32(4, drop.PropId, writer), and DictBoxDropType45 shrinks to five calls that read almost like a schema.

I give it its own name instead of adding another Write overload. The class already has a large family of Write overloads, one per record type, and I know that the dispatch code reaches them by casting a value and calling Write. A distinct name keeps the helper out of that overload resolution altogether. The class is partial, so it still has to be checked that no other part already declares the same name and signature, though a clash is unlikely.

The argument order deserves a moment, because the first two parameters are both int and the compiler will not notice a swap. I put the field number first, the position it already has in ProtoWriter.WriteFieldHeader. At every call the first argument is a literal and the second a member access, so a swapped pair stands out on the page.

A table of field numbers and accessor delegates would be another way to get a compact listing. I decide against it: it would add an indirect call per member and some static setup, and it would move these methods away from the plain calls into ProtoWriter that they use now. A small static method gives the same readability with nothing to initialise.

The two floats and the string in DictBoxDrop stay as they are. They use Fixed32 and String wire types, and their skip conditions are not the integer one: a float is compared with 0f, and ValType is skipped when null or empty. Bending the helper to cover them would need a flag or a generic test, which hides the very distinctions worth seeing. With only three such members, their explicit blocks are not a burden.

Take a DictBoxDropType45 with BDTId 7, Times 0, BTId 300, BDRId 0 and Denominator 100. Today the first block writes 0x08 0x07, the Times block is skipped, BTId gives 0x18 0xAC 0x02, BDRId is skipped and Denominator gives 0x28 0x64, seven bytes in all before any extension data. Under the new calls the helper receives field 1 with 7, field 2 with 0, field 3 with 300, field 4 with 0 and field 5 with 100. It returns without writing for the two zeros and makes the same header and value calls for the other three, so the same seven bytes come out in the same order.

Negative values are the other case worth checking, because a careless helper might test for greater than zero. With Denominator at -1, the present condition is an inequality with zero, so the header 0x28 is written, followed by a ten-byte varint. The helper keeps the inequality and still calls WriteInt32, so the result does not move. Writing nothing for negative ids would be a silent loss of data, which is why I keep that comparison exactly as it is.

Nothing else about the order of events changes. Each property is still read once, in the same sequence as before, and the value is passed straight on. The exact-type check still runs before the first member, and AppendExtensionData still comes after the last one. An object whose integers are all zero still contributes no integer fields. Callers of these methods therefore have nothing to adapt to.

The comments need some care. The explanation of why zero is left out, with its 0x08 0x05 example, and the remark on the cost of negative numbers both sit inside the BDId block of DictBoxDrop, although they apply to every integer. They belong with the helper, where the rule now lives, and I reword the example to speak of a value in field 1 and not of BDId. The notes on BDRId, PropId, Denominator and Times describe individual members or numbers, so they stay directly above the call they explain and remain true.

I limit this to the box-drop records, which form a natural group. Other records in the class probably follow the same pattern and could use the helper later, but moving them all at once would make the field numbers harder to review, and that review is the real risk here. For these four, each literal has to be compared with the one in the block it replaces, and with the number the matching Read expects.

A test should pin the bytes and not only a round trip, since a writer and reader that drifted together would still agree with each other. One record per type with a distinct non-zero value in every integer member would catch a wrong number or a swapped member. Beside that I would want a record with all integers at zero, which should add no integer fields, one with a negative value, and one DictBoxDrop with its floats and ValType set, to show that fields 7 to 9 still fall between PropId and MinChargeOdds. An object carrying extension data would confirm that the unknown fields still come last.

@@ -19,6 +19,24 @@
 	public sealed partial class CommunicationSerializer : TypeModel
 	{
 		/// <summary>
+		/// Writes one Int32 member as a field header and a varint, or nothing at all when the
+		/// value is zero. The box-drop Write methods send all their integer members through here.
+		/// </summary>
+		private static void WriteNonZeroInt32(int field, int value, ProtoWriter writer)
+		{
+			// Leaving zero out keeps the message short. On read, an absent field leaves the member
+			// as it already was. For example, the value 5 in field 1 becomes the two bytes 0x08
+			// 0x05 (field 1, varint), while the value 0 adds nothing.
+			if (value != 0)
+			{
+				ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+				// A negative Int32 written as a varint is sign-extended to 64 bits and takes ten
+				// bytes, so negative ids cost far more space than small positive ones.
+				ProtoWriter.WriteInt32(value, writer);
+			}
+		}
+
+		/// <summary>
 		/// Serializes one DictBoxDrop as thirteen optional fields, numbered 1 to 13 in member
 		/// order. Integers are written as varints, the two floats as Fixed32 and ValType as a
 		/// length-prefixed string.
@@ -32,47 +50,12 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(DictBoxDrop), drop.GetType());
 			}
-			int bdid = drop.BDId;
-			// Zero is not written at all, which keeps the message short. On read, an absent field
-			// leaves the member as it already was. For example, BDId 5 becomes the two bytes 0x08
-			// 0x05 (field 1, varint), while BDId 0 adds nothing.
-			if (bdid != 0)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				// A negative Int32 written as a varint is sign-extended to 64 bits and takes ten
-				// bytes, so negative ids cost far more space than small positive ones.
-				ProtoWriter.WriteInt32(bdid, writer);
-			}
-			int btid = drop.BTId;
-			if (btid != 0)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(btid, writer);
-			}
-			int bgtid = drop.BGTId;
-			if (bgtid != 0)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(bgtid, writer);
-			}
-			int classId = drop.ClassId;
-			if (classId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(classId, writer);
-			}
-			int objId = drop.ObjId;
-			if (objId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(objId, writer);
-			}
-			int propId = drop.PropId;
-			if (propId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(propId, writer);
-			}
+			WriteNonZeroInt32(1, drop.BDId, writer);
+			WriteNonZeroInt32(2, drop.BTId, writer);
+			WriteNonZeroInt32(3, drop.BGTId, writer);
+			WriteNonZeroInt32(4, drop.ClassId, writer);
+			WriteNonZeroInt32(5, drop.ObjId, writer);
+			WriteNonZeroInt32(6, drop.PropId, writer);
 			float valNum = drop.ValNum;
 			// Floats are compared with 0f, so both 0f and -0f are skipped. NaN is not equal to
 			// zero, so a NaN value is written.
@@ -99,30 +82,10 @@
 				ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
 				ProtoWriter.WriteString(valType, writer);
 			}
-			int minChargeOdds = drop.MinChargeOdds;
-			if (minChargeOdds != 0)
-			{
-				ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(minChargeOdds, writer);
-			}
-			int maxChargeOdds = drop.MaxChargeOdds;
-			if (maxChargeOdds != 0)
-			{
-				ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(maxChargeOdds, writer);
-			}
-			int minTenOdds = drop.MinTenOdds;
-			if (minTenOdds != 0)
-			{
-				ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(minTenOdds, writer);
-			}
-			int maxTenOdds = drop.MaxTenOdds;
-			if (maxTenOdds != 0)
-			{
-				ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(maxTenOdds, writer);
-			}
+			WriteNonZeroInt32(10, drop.MinChargeOdds, writer);
+			WriteNonZeroInt32(11, drop.MaxChargeOdds, writer);
+			WriteNonZeroInt32(12, drop.MinTenOdds, writer);
+			WriteNonZeroInt32(13, drop.MaxTenOdds, writer);
 			// Unknown fields kept from an earlier Read are written after all known fields, so data
 			// from a newer schema survives being passed through this code.
 			ProtoWriter.AppendExtensionData(drop, writer);
@@ -328,57 +291,17 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(DictBoxDrop45), drop.GetType());
 			}
-			int bdid = drop.BDId;
-			if (bdid != 0)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(bdid, writer);
-			}
-			int bdrid = drop.BDRId;
+			WriteNonZeroInt32(1, drop.BDId, writer);
 			// BDRId takes field 2 here, the slot that BTId uses in DictBoxDrop.
-			if (bdrid != 0)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(bdrid, writer);
-			}
-			int classId = drop.ClassId;
-			if (classId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(classId, writer);
-			}
-			int propId = drop.PropId;
+			WriteNonZeroInt32(2, drop.BDRId, writer);
+			WriteNonZeroInt32(3, drop.ClassId, writer);
 			// PropId is field 4 and ObjId field 5 here, while ClassId moves to field 3. The
 			// matching Read below must use the same numbers.
-			if (propId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(propId, writer);
-			}
-			int objId = drop.ObjId;
-			if (objId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(objId, writer);
-			}
-			int num = drop.Num;
-			if (num != 0)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(num, writer);
-			}
-			int minChargeOdd = drop.MinChargeOdd;
-			if (minChargeOdd != 0)
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(minChargeOdd, writer);
-			}
-			int maxChargeOdd = drop.MaxChargeOdd;
-			if (maxChargeOdd != 0)
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(maxChargeOdd, writer);
-			}
+			WriteNonZeroInt32(4, drop.PropId, writer);
+			WriteNonZeroInt32(5, drop.ObjId, writer);
+			WriteNonZeroInt32(6, drop.Num, writer);
+			WriteNonZeroInt32(7, drop.MinChargeOdd, writer);
+			WriteNonZeroInt32(8, drop.MaxChargeOdd, writer);
 			// Extension data goes last, after fields 1 to 8, following the same pattern as the
 			// other Write methods.
 			ProtoWriter.AppendExtensionData(drop, writer);
@@ -517,51 +440,16 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(DictBoxDropGoodsType), goodsType.GetType());
 			}
-			int bgtid = goodsType.BGTId;
-			if (bgtid != 0)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(bgtid, writer);
-			}
-			int btid = goodsType.BTId;
-			if (btid != 0)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(btid, writer);
-			}
-			int classId = goodsType.ClassId;
-			if (classId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(classId, writer);
-			}
-			int objId = goodsType.ObjId;
-			if (objId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(objId, writer);
-			}
-			int minMolecule = goodsType.MinMolecule;
-			if (minMolecule != 0)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(minMolecule, writer);
-			}
-			int maxMolecule = goodsType.MaxMolecule;
-			if (maxMolecule != 0)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(maxMolecule, writer);
-			}
-			int denominator = goodsType.Denominator;
+			WriteNonZeroInt32(1, goodsType.BGTId, writer);
+			WriteNonZeroInt32(2, goodsType.BTId, writer);
+			WriteNonZeroInt32(3, goodsType.ClassId, writer);
+			WriteNonZeroInt32(4, goodsType.ObjId, writer);
+			WriteNonZeroInt32(5, goodsType.MinMolecule, writer);
+			WriteNonZeroInt32(6, goodsType.MaxMolecule, writer);
 			// A zero Denominator is omitted like every other zero. A reader filling a reused
 			// instance therefore keeps that instance's previous Denominator rather than getting
 			// zero.
-			if (denominator != 0)
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(denominator, writer);
-			}
+			WriteNonZeroInt32(7, goodsType.Denominator, writer);
 			ProtoWriter.AppendExtensionData(goodsType, writer);
 		}
 
@@ -685,38 +573,13 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(DictBoxDropType45), dropType.GetType());
 			}
-			int bdtid = dropType.BDTId;
-			if (bdtid != 0)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(bdtid, writer);
-			}
-			int times = dropType.Times;
+			WriteNonZeroInt32(1, dropType.BDTId, writer);
 			// A Times of 0 is not sent, so on the receiving side it can't be told apart from a
 			// field that was never set.
-			if (times != 0)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(times, writer);
-			}
-			int btid = dropType.BTId;
-			if (btid != 0)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(btid, writer);
-			}
-			int bdrid = dropType.BDRId;
-			if (bdrid != 0)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(bdrid, writer);
-			}
-			int denominator = dropType.Denominator;
-			if (denominator != 0)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(denominator, writer);
-			}
+			WriteNonZeroInt32(2, dropType.Times, writer);
+			WriteNonZeroInt32(3, dropType.BTId, writer);
+			WriteNonZeroInt32(4, dropType.BDRId, writer);
+			WriteNonZeroInt32(5, dropType.Denominator, writer);
 			ProtoWriter.AppendExtensionData(dropType, writer);
 		}
 
